Every shop item that needs a cow level is described twice: once in the "level required" popup and again in the "not enough coins" popup. The level numbers have to be kept equal by hand across the two places, and the comment even warns about this. Prices and ownership keys are spread across dozens of near-identical raycast blocks. A tuning change to one item can easily update only one popup, so a click might show neither popup or the wrong one. Each item should be described once, and both popups should read that single description.

Today `Update` handles a click twice: once to decide whether the cow level is too low, and once to decide whether the player cannot afford the item. Both places are long runs of if statements. Each run casts its own ray from `Camera.main`, compares `hit.collider.name` against a literal, and reads `PlayerPrefs`. In the level check, fourteen blocks each hold the required level twice. It appears once in the `< n` comparison and again in the `LevelCount = n` assignment. In the coin check, the same fourteen items appear again with `>= n` on `CowLevel`, a price and an ownership key such as `haveSkin2`.

The risk is stated in the comment above the first run: "These limits must equal the >= limits in the coin checks below." Nothing enforces that. Suppose someone raises the Horse requirement from 11 to 12 only in the level run. A player at level 11 clicking Horse then gets `CowLevel < 12` true, so the level popup rises. The coin run still tests `>= 11`, so if coins are short the coin popup is also armed in the same frame, because the gate on `fadeTransperance < 0.1f` has only moved by 0.01. Both popups would show. If the edit goes the other way, a player can fall between the two checks and click with no feedback at all. The separate copies of the literal are the real weakness. The repeated raycasts only make the code longer and harder to scan for that kind of mismatch.

My plan is to describe each level-gated item exactly once, as a row holding the collider name, the required `CowLevel`, the coin price and the owned key. Both popups then look the clicked collider up in that table. The level popup asks whether `CowLevel` is below the row's level and, if so, shows that level. The coin popup asks whether the level is met, the coins fall short of the row's price, and the owned key is not 1. Because both read the same `level` field, the two tests are the exact complement of each other by construction, not by convention.

I considered two other shapes. The first keeps the if chains but pulls each number into a named constant. That still leaves twenty-eight blocks to keep in step, and the name-to-constant pairing would still be duplicated. The second uses parallel arrays of names, levels, prices and keys. That is lighter, but an item inserted into one array and not another silently shifts every later entry. A small private struct with a constructor keeps each item's four facts on one line, where a mismatch is visible at a glance. I keep the struct and the table private and `static readonly`, so Unity does not serialize them and existing scenes and prefabs keep the same public fields. `LevelCount`, `mTimer`, the fade flags and the object references all stay as they are. The component is added by type name elsewhere in the program, so the class name and its public surface must not move.

The lookup is a linear scan returning the row index, or -1 when the name is not in the table. Fourteen string comparisons on a click are nothing. A dictionary would add setup code for no benefit. Using -1 as "not gated" matters because water, food and the two potions reach the same code paths, and must fall through without effect. With the current chain they fall through because no name matches, and they will fall through the same way here.

Each click gate now casts one ray for the gated items instead of one per block. Within a single frame every one of those raycasts in the old code returns the same hit, since the ray, the camera and the colliders do not change between them. Casting once and reading `hit.collider.name` inside the `if (Physics.Raycast(...))` branch is therefore equivalent. `hit.collider` is only touched when the raycast reports a hit, so a click on empty space is as harmless as before. In the old code the `&&` short-circuit protected that case.

I leave the four coin-only blocks (WaterShop, both potions, FoodShop) as they are. They have no level and no ownership key, so forcing them into the same row type would need sentinel values and would blur the meaning of the table. They never appeared in the level run, so they have no duplicated limit to protect. Their comment, "Water, food and potions need only coins; animals and skins also need the level met and the item not yet owned", stays true.

Several comments need mending. The one over the first run claims that the limits must be kept equal by hand. It now says the need comes from the shared row that the coin check also reads. The comment at the top of `Update` says "Each check casts its own ray". That is no longer true for the level gate, so it now says that the gate casts one ray and looks the name up. The comment before the second gate says the level tests there are the opposite of those above. That remains accurate, and now it holds structurally. I add a short comment over the table giving one worked row, and one over the lookup explaining the -1 case.

Take CowLevel 10 and a click on "Horse". Today the third block of the first run sees 10 < 11, so `isClicked` becomes true and `LevelCount` becomes 11. The coin run's Horse block needs `CowLevel >= 11` and does nothing. With the table, the lookup returns the Horse row at index 2, whose level is 11. 10 < 11 gives the same `isClicked` and `LevelCount = 11`, and the coin gate's `>= 11` test fails just as before. The text then reads "Level 11", and because 11 > 9 it moves to the left-shifted position, exactly as now.

Now take CowLevel 20, 1000 coins, `haveSkin3` at 0, and a click on "CowSkinLevel30". Today the level run's test 20 < 16 fails. The coin run's block sees 20 >= 16, 1000 < 1350 and 0 != 1, so `isClicked2` is set and the coin popup fades in. With the table, the row is level 16, price 1350, key "haveSkin3", and the same three comparisons give the same result. If `haveSkin3` were 1, neither version would raise anything, since owning a skin suppresses the coin warning in both.

The one place that could drift in copying is the table itself, so I transcribe every row straight from the existing blocks. ChickenShop is 2/500/haveChicken, Pig 5/1000/havePigs, Horse 11/1500/haveHorses. The skins run from CowSkinLevel20 at 8/1200/haveSkin2 through CowSkinLevel120 at 99/3000/haveSkin12, including the uneven 1655 for level 40. The irregular level gap at CowSkinLevel120 (99 rather than 88) and the fact that CowSkinLevel20 needs less than Horse both stay as they are. This is a restructuring, not a rebalance.

The fade logic, the `mTimer` hold, the `isOnce` arming and the text positioning are untouched. The frame-rate dependence noted in the class summary is a separate matter that I am not addressing here. The ordering inside `Update` also stays put. The level gate runs first and moves its fade by 0.01, and the coin gate, still seeing both alphas below 0.1, runs in the same frame. Since the two gated tests are now exact complements on one shared number, a single click on a gated item can arm at most one of the two popups.

A test should cover every table row against both sides of its boundary: at `level - 1` only the level popup arms and `LevelCount` equals the row's level, and at `level` with coins one below the price and the owned key unset, only the coin popup arms. It should also check that the owned key set to 1 suppresses the coin popup, that the coin-only shops still arm only the coin popup below 10, 15 and 200 coins, and that a name outside the table changes neither `isClicked` nor `LevelCount`.

@@ -24,100 +24,63 @@
 	public int mTimer;
 	public bool isOnce = false;
 	
+	// One row per item that needs a cow level: collider name, the CowLevel it needs, its price
+	// in coins and the PlayerPrefs key that marks it owned. Both popups read these rows; e.g.
+	// CowSkinLevel20 needs level 8 and costs 1200.
+	struct GatedItem
+	{
+		public string name;
+		public int level;
+		public int coins;
+		public string ownedKey;
+		
+		public GatedItem(string name, int level, int coins, string ownedKey)
+		{
+			this.name = name;
+			this.level = level;
+			this.coins = coins;
+			this.ownedKey = ownedKey;
+		}
+	}
+	
+	static readonly GatedItem[] gatedItems = new GatedItem[]
+	{
+		new GatedItem("ChickenShop", 2, 500, "haveChicken"),
+		new GatedItem("Pig", 5, 1000, "havePigs"),
+		new GatedItem("Horse", 11, 1500, "haveHorses"),
+		new GatedItem("CowSkinLevel20", 8, 1200, "haveSkin2"),
+		new GatedItem("CowSkinLevel30", 16, 1350, "haveSkin3"),
+		new GatedItem("CowSkinLevel40", 24, 1450, "haveSkin4"),
+		new GatedItem("CowSkinLevel50", 32, 1550, "haveSkin5"),
+		new GatedItem("CowSkinLevel60", 40, 1655, "haveSkin6"),
+		new GatedItem("CowSkinLevel70", 48, 1720, "haveSkin7"),
+		new GatedItem("CowSkinLevel80", 56, 1860, "haveSkin8"),
+		new GatedItem("CowSkinLevel90", 64, 1980, "haveSkin9"),
+		new GatedItem("CowSkinLevel100", 72, 2100, "haveSkin10"),
+		new GatedItem("CowSkinLevel110", 80, 2200, "haveSkin11"),
+		new GatedItem("CowSkinLevel120", 99, 3000, "haveSkin12"),
+	};
+	
 	void Update () 
 	{
 		// A click counts only while both popups are nearly invisible, so neither restarts
-		// mid-fade. Each check casts its own ray; the names differ, so at most one matches.
+		// mid-fade. The level gate casts one ray and looks the name up in gatedItems, so at most
+		// one row matches.
 		if (Input.GetButtonDown("Fire1") && fadeTransperance < 0.1f && fadeTransperance2 < 0.1f)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 			// Fires when CowLevel is below what the item needs, and LevelCount keeps that need;
-			// e.g. CowSkinLevel20 needs 8. These limits must equal the >= limits in the coin
-			// checks below.
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("ChickenShop") && 
-				PlayerPrefs.GetInt("CowLevel") < 2) 
-			{
-				isClicked = true;
-				LevelCount = 2;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("Pig") &&
-				PlayerPrefs.GetInt("CowLevel") < 5) 
-			{
-				isClicked = true;
-				LevelCount = 5;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("Horse") && 
-				PlayerPrefs.GetInt("CowLevel") < 11) 
-			{
-				isClicked = true;
-				LevelCount = 11;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel20") && 
-				PlayerPrefs.GetInt("CowLevel") < 8) 
-			{
-				isClicked = true;
-				LevelCount = 8;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel30") && 
-				PlayerPrefs.GetInt("CowLevel") < 16) 
-			{
-				isClicked = true;
-				LevelCount = 16;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel40") && 
-				PlayerPrefs.GetInt("CowLevel") < 24) 
-			{
-				isClicked = true;
-				LevelCount = 24;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel50") && 
-				PlayerPrefs.GetInt("CowLevel") < 32) 
-			{
-				isClicked = true;
-				LevelCount = 32;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel60") && 
-				PlayerPrefs.GetInt("CowLevel") < 40) 
-			{
-				isClicked = true;
-				LevelCount = 40;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel70") && 
-				PlayerPrefs.GetInt("CowLevel") < 48) 
-			{
-				isClicked = true;
-				LevelCount = 48;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel80") && 
-				PlayerPrefs.GetInt("CowLevel") < 56) 
-			{
-				isClicked = true;
-				LevelCount = 56;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel90") && 
-				PlayerPrefs.GetInt("CowLevel") < 64) 
-			{
-				isClicked = true;
-				LevelCount = 64;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel100") && 
-				PlayerPrefs.GetInt("CowLevel") < 72) 
-			{
-				isClicked = true;
-				LevelCount = 72;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel110") && 
-				PlayerPrefs.GetInt("CowLevel") < 80) 
-			{
-				isClicked = true;
-				LevelCount = 80;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel120") && 
-				PlayerPrefs.GetInt("CowLevel") < 99) 
-			{
-				isClicked = true;
-				LevelCount = 99;
+			// e.g. CowSkinLevel20 needs 8. The need comes from the gatedItems row that the coin
+			// check below also reads, so the two popups cannot disagree about an item.
+			if (Physics.Raycast(ray, out hit)) 
+			{
+				int item = FindGatedItem(hit.collider.name);
+				if (item >= 0 && PlayerPrefs.GetInt("CowLevel") < gatedItems[item].level) 
+				{
+					isClicked = true;
+					LevelCount = gatedItems[item].level;
+				}
 			}
 		}
 		// Two-digit levels shift both texts left to fit, e.g. "Level 16" at x -0.24 against "Level
@@ -189,75 +152,17 @@
 				isClicked2 = true;
 			}
 			
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("ChickenShop") && PlayerPrefs.GetInt("CowLevel") >= 2
-				&& PlayerPrefs.GetInt("Coins") < 500 && PlayerPrefs.GetInt("haveChicken") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("Pig") && PlayerPrefs.GetInt("CowLevel") >= 5
-				&& PlayerPrefs.GetInt("Coins") < 1000 && PlayerPrefs.GetInt("havePigs") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("Horse") && PlayerPrefs.GetInt("CowLevel") >= 11
-				&& PlayerPrefs.GetInt("Coins") < 1500 && PlayerPrefs.GetInt("haveHorses") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel20") && PlayerPrefs.GetInt("CowLevel") >= 8
-				&& PlayerPrefs.GetInt("Coins") < 1200 && PlayerPrefs.GetInt("haveSkin2") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel30") && PlayerPrefs.GetInt("CowLevel") >= 16
-				&& PlayerPrefs.GetInt("Coins") < 1350 && PlayerPrefs.GetInt("haveSkin3") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel40") && PlayerPrefs.GetInt("CowLevel") >= 24
-				&& PlayerPrefs.GetInt("Coins") < 1450 && PlayerPrefs.GetInt("haveSkin4") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel50") && PlayerPrefs.GetInt("CowLevel") >= 32
-				&& PlayerPrefs.GetInt("Coins") < 1550 && PlayerPrefs.GetInt("haveSkin5") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel60") && PlayerPrefs.GetInt("CowLevel") >= 40
-				&& PlayerPrefs.GetInt("Coins") < 1655 && PlayerPrefs.GetInt("haveSkin6") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel70") && PlayerPrefs.GetInt("CowLevel") >= 48
-				&& PlayerPrefs.GetInt("Coins") < 1720 && PlayerPrefs.GetInt("haveSkin7") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel80") && PlayerPrefs.GetInt("CowLevel") >= 56
-				&& PlayerPrefs.GetInt("Coins") < 1860 && PlayerPrefs.GetInt("haveSkin8") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel90") && PlayerPrefs.GetInt("CowLevel") >= 64
-				&& PlayerPrefs.GetInt("Coins") < 1980 && PlayerPrefs.GetInt("haveSkin9") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel100") && PlayerPrefs.GetInt("CowLevel") >= 72
-				&& PlayerPrefs.GetInt("Coins") < 2100 && PlayerPrefs.GetInt("haveSkin10") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel110") && PlayerPrefs.GetInt("CowLevel") >= 80
-				&& PlayerPrefs.GetInt("Coins") < 2200 && PlayerPrefs.GetInt("haveSkin11") != 1) 
-			{
-				isClicked2 = true;
-			}
-			if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("CowSkinLevel120") && PlayerPrefs.GetInt("CowLevel") >= 99
-				&& PlayerPrefs.GetInt("Coins") < 3000 && PlayerPrefs.GetInt("haveSkin12") != 1) 
-			{
-				isClicked2 = true;
+			// Level-gated items read the same gatedItems row as the level popup, so this test is
+			// always the exact complement of the one above.
+			if (Physics.Raycast(ray, out hit)) 
+			{
+				int item = FindGatedItem(hit.collider.name);
+				if (item >= 0 && PlayerPrefs.GetInt("CowLevel") >= gatedItems[item].level
+					&& PlayerPrefs.GetInt("Coins") < gatedItems[item].coins 
+					&& PlayerPrefs.GetInt(gatedItems[item].ownedKey) != 1) 
+				{
+					isClicked2 = true;
+				}
 			}
 		}
 		// Hold timer in frames: decrement, floor at 0, and start fading out only when it reaches
@@ -290,4 +195,15 @@
 		if (FadeOut2) fadeTransperance2 -= 0.01f;
 		clickedObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, fadeTransperance2);
 	}
+	
+	// Index of the gatedItems row for the clicked collider, or -1 when the click is on
+	// something that needs no level, such as the water or food shop.
+	int FindGatedItem(string colliderName)
+	{
+		for (int i = 0; i < gatedItems.Length; i++)
+		{
+			if (gatedItems[i].name.Equals(colliderName)) return i;
+		}
+		return -1;
+	}
 }
